The stock records accept values that make no sense for them, and nothing ever says so. A Movimiento or a Movimientos_temporales row can carry a direction other than "E" or "S", or no article or document series. An Expediente can have a Grado of 150 or a negative one. An analysis value can point at no file and no parameter. Such rows are stored silently or fail later with an unclear database error. When one of these records is validated, each broken rule should be reported with a message that names the field and the value received.

Every class in this group is a set of auto-properties marked with DataMember. None of them checks anything. The summaries state rules that the types do not enforce. The Movimiento summary says E_S_N is "E" or "S", and the E_S_N comment admits that the property takes any string. The Expediente summary says Grado is a percentage, but Grado is a plain decimal with no range. The Expedientes_analisis comments say Fk_expediente holds the Id of an Expediente and that Fk_parametros_analisis matches a parameter code, with the fixed codes starting at 1. Yet a zero Guid and a zero code are accepted without comment.

The result is that a bad value only shows up far from where it was set. A Movimiento with E_S_N "X" is probably saved, and then it is counted neither as an entry nor as an exit. A Movimientos_temporales row with a null E_S_N breaks its composite key, and the failure is a generic persistence error that says nothing about which row or field caused it. An Expediente with Grado 125 gets stored and feeds every later calculation. None of these produce a message that a user or a developer could act on.

The attributes already come from System.ComponentModel.DataAnnotations, because Key is used throughout. That namespace also has IValidatableObject. Validator.TryValidateObject calls it, and so does the usual entity-framework validation before a save. So I will implement that interface on the four classes whose rules the file itself describes: Movimiento, Movimientos_temporales, Expediente and Expedientes_analisis. Each Validate yields one ValidationResult per broken rule, names the member in MemberNames, and says in the message which record it is (its Id) and what value arrived. The messages are in Spanish, like the class summaries that state the rules. System.Collections.Generic is already imported for IEnumerable, so no new using is needed.

The code also suggests another approach: make E_S_N and Grado full properties whose setters throw. I am rejecting it. These are DataContract types. The serializer and the data layer both go through the setters when they materialize rows, so one historical row with an odd value would stop a whole list from loading. A setter also reports only the first problem, while the user usually needs to see all of them at once. Validation on demand leaves loading untouched and gives the complete list when a record is about to be accepted.

For Movimiento the checks are these. E_S_N must be exactly "E" or "S". Articulo, Almacen and SerieTipoDoc must not be null or blank, because a stock movement with no article, no warehouse or no document series cannot be placed in stock or traced back to its line. I am leaving Cantidad and Precio alone. The file does not say whether an exit is stored as a negative quantity. Precio is explicitly nullable, and the comment gives the reason: a movement may have no price. Linea stays optional for the same reason.

For Movimientos_temporales the E_S_N check is the same. Here it matters even more, because E_S_N is part of the key, and a null or unexpected value would either fail at the database or create a stray row beside the real "E" and "S" rows of the same Id. Articulo and SerieTipoDoc are required too. I do not require Almacen here, because the row carries No_inventariable, and a non-inventoriable line may well have no warehouse. I would rather not guess at that rule.

For Expediente, Grado must lie between 0 and 100 inclusive. That follows directly from "en % del volumen" and from the example of 12.5 for 12.5%. Fk_articulo and Lote must be present, since the summary defines the file as that of a lot of an article. For Expedientes_analisis, Fk_expediente must not be Guid.Empty, because a default Guid can never be the Id of a real file. Fk_parametros_analisis must be greater than zero, since the fixed codes begin at 1 and zero is just the unset default. I considered also bounding Valor when the parameter is 4, Grado, but that ties this class to a numbering that lives in another enum, so I am leaving it out.

The comparison for E_S_N is exact and ordinal. That means "e" and "E " are both rejected. This fits the documented values, and it is probably what the stock queries compare against. The check runs against the string as stored. Null is caught by the same condition, because null is neither "E" nor "S". The message shows the received value between single quotes, so a null appears as '' and a trailing space can be seen as 'E '.

Here is a first example. Take a Movimiento with Id g, E_S_N "X", SerieTipoDoc "OP", Articulo "A1" and Almacen "". Today it passes Validator.TryValidateObject with no results, because no rule exists. With the interface in place it yields two results. The first is "El movimiento g tiene E_S_N 'X'; sólo se admite 'E' (entrada) o 'S' (salida)." with member E_S_N. The second is "El movimiento g no indica el almacén." with member Almacen. Both are returned from the same call.

A second example is an Expediente with Grado 125, Fk_articulo "VB" and Lote "L1". Today it validates clean. Afterwards it gives one result with member Grado, saying that the grade 125 is outside 0 to 100. An Expedientes_analisis with a zero Fk_expediente and Fk_parametros_analisis 0 gives two results, one for each member.

The callers I know of keep working. The invoice code that fills a Movimientos_temporales sets E_S_N to "E", SerieTipoDoc to "FV" and Articulo from the line, so it passes whenever the line has an article. The OP repository builds a Movimiento with SerieTipoDoc "OP" and a direction taken from a variable, which is probably "E" or "S". Nothing changes for them at compile time. Adding an interface and a method changes no existing member, no DataMember and no key, so neither the serialized shape nor the stored format moves. Registro_aceite derives from Libros_movimientos, which I am not touching.

The E_S_N comment on Movimiento becomes partly false, because the property still accepts any string in its setter but that string no longer passes validation. I will reword it to say both things. The Movimientos_temporales and Grado comments stay true as written.

There is one thing that still has to be checked: whether the data layer has validation on save switched on. If it does, rows that were silently accepted before will now be refused with these messages, and that is the intent. If it does not, the messages appear wherever code calls Validator explicitly. In both cases, loading existing rows is unaffected, because validation never runs during materialization.

Tests should call Validator.TryValidateObject with validateAllProperties set to true. They should pin down the following. A fully valid record of each class yields no results. E_S_N null, "", "e", "E " and "N" are each rejected with member E_S_N, while "E" and "S" are accepted. Grado values 0 and 100 are accepted, and -0.01 and 100.01 are rejected. A Guid.Empty Fk_expediente and a zero parameter code are each reported. Several faults on one record come back together, each with its own member name.

@@ -37,14 +37,15 @@
     /// almacén, hecha por la línea de un documento (SerieTipoDoc, su serie en Tipo_movimiento y su número).
     /// </summary>
     [DataContract(IsReference = true)]
-    public class Movimiento : Entidad
-    {
-        [Key]
-        [DataMember]
-        public Guid Id { get; set; }
-
-        /// <summary>
-        /// The class summary allows only "E" or "S", but the property itself accepts any string.
+    public class Movimiento : Entidad, IValidatableObject
+    {
+        [Key]
+        [DataMember]
+        public Guid Id { get; set; }
+
+        /// <summary>
+        /// The class summary allows only "E" or "S". The setter still accepts any string, so stored
+        /// rows load as they are, but Validate reports any other value, null included.
         /// </summary>
         [DataMember]
         public string E_S_N { get; set; }
@@ -90,10 +91,36 @@
 
         [DataMember]
         public string Aux_codigo { get; set; }
-    }
-
-    [DataContract(IsReference = true)]
-    public class Movimientos_temporales : Entidad
+
+        /// <summary>
+        /// Reports every rule of a stock movement that this one breaks, naming the member and the value received.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (E_S_N != "E" && E_S_N != "S")
+                yield return new ValidationResult(
+                    string.Format("El movimiento {0} tiene E_S_N '{1}'; sólo se admite 'E' (entrada) o 'S' (salida).", Id, E_S_N),
+                    new[] { "E_S_N" });
+
+            if (string.IsNullOrWhiteSpace(SerieTipoDoc))
+                yield return new ValidationResult(
+                    string.Format("El movimiento {0} no indica la serie del tipo de documento (SerieTipoDoc).", Id),
+                    new[] { "SerieTipoDoc" });
+
+            if (string.IsNullOrWhiteSpace(Articulo))
+                yield return new ValidationResult(
+                    string.Format("El movimiento {0} no indica el artículo.", Id),
+                    new[] { "Articulo" });
+
+            if (string.IsNullOrWhiteSpace(Almacen))
+                yield return new ValidationResult(
+                    string.Format("El movimiento {0} no indica el almacén.", Id),
+                    new[] { "Almacen" });
+        }
+    }
+
+    [DataContract(IsReference = true)]
+    public class Movimientos_temporales : Entidad, IValidatableObject
     {
         [Key]
         [DataMember]
@@ -151,13 +178,34 @@
 
         [DataMember]
         public int? Fk_centro { get; set; }
+
+        /// <summary>
+        /// Reports every rule of a temporary movement that this one breaks, naming the member and the value received.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (E_S_N != "E" && E_S_N != "S")
+                yield return new ValidationResult(
+                    string.Format("El movimiento temporal {0} tiene E_S_N '{1}'; sólo se admite 'E' (entrada) o 'S' (salida).", Id, E_S_N),
+                    new[] { "E_S_N" });
+
+            if (string.IsNullOrWhiteSpace(SerieTipoDoc))
+                yield return new ValidationResult(
+                    string.Format("El movimiento temporal {0} no indica la serie del tipo de documento (SerieTipoDoc).", Id),
+                    new[] { "SerieTipoDoc" });
+
+            if (string.IsNullOrWhiteSpace(Articulo))
+                yield return new ValidationResult(
+                    string.Format("El movimiento temporal {0} no indica el artículo.", Id),
+                    new[] { "Articulo" });
+        }
     }
 
     /// <summary>
     /// El expediente de un lote de un artículo; Grado: el alcohol, en % del volumen.
     /// </summary>
     [DataContract(IsReference = true)]
-    public class Expediente : Entidad
+    public class Expediente : Entidad, IValidatableObject
     {
         [Key]
         [DataMember]
@@ -180,13 +228,34 @@
         /// </summary>
         [DataMember]
         public decimal Grado { get; set; }
+
+        /// <summary>
+        /// Reports every rule of a lot file that this one breaks, naming the member and the value received.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Grado < 0m || Grado > 100m)
+                yield return new ValidationResult(
+                    string.Format("El expediente {0} tiene un grado de {1}; debe estar entre 0 y 100 (% del volumen).", Id, Grado),
+                    new[] { "Grado" });
+
+            if (string.IsNullOrWhiteSpace(Fk_articulo))
+                yield return new ValidationResult(
+                    string.Format("El expediente {0} no indica el artículo.", Id),
+                    new[] { "Fk_articulo" });
+
+            if (string.IsNullOrWhiteSpace(Lote))
+                yield return new ValidationResult(
+                    string.Format("El expediente {0} no indica el lote.", Id),
+                    new[] { "Lote" });
+        }
     }
 
     /// <summary>
     /// El valor de un parámetro de análisis de un expediente en una fecha.
     /// </summary>
     [DataContract(IsReference = true)]
-    public class Expedientes_analisis : Entidad
+    public class Expedientes_analisis : Entidad, IValidatableObject
     {
         [Key]
         [DataMember]
@@ -211,6 +280,22 @@
 
         [DataMember]
         public decimal Valor { get; set; }
+
+        /// <summary>
+        /// Reports every rule of an analysis value that this one breaks, naming the member and the value received.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Fk_expediente == Guid.Empty)
+                yield return new ValidationResult(
+                    string.Format("El análisis {0} no indica a qué expediente pertenece (Fk_expediente vacío).", Id),
+                    new[] { "Fk_expediente" });
+
+            if (Fk_parametros_analisis <= 0)
+                yield return new ValidationResult(
+                    string.Format("El análisis {0} tiene el parámetro {1}; el código debe ser mayor que 0.", Id, Fk_parametros_analisis),
+                    new[] { "Fk_parametros_analisis" });
+        }
     }
 
     /// <summary>
